The wake a fish leaves looks the same at any speed. Above the minimum speed every decal starts at the same strength. Each one is a round, unrotated ripple no matter which way the fish swims. A fish darting past and one drifting just over the threshold leave identical trails, with nothing showing direction. The wake should get stronger and longer as the fish goes faster, and lie along the fish's horizontal heading. The tuning should be exposed in the inspector. A new decal should also not appear at the full unscaled amplitude for a moment before its fade takes over.

Today `UpdateFX` spawns a decal every `INTERVAL` while the fish is visible, at or above `_maxFishDepth`, and moving with a squared velocity above 2. Each decal is placed at the fish's position with `Quaternion.identity` and a zero scale. Its stored `StartAmplitude` depends only on height: `_decalAmplitude * -Mathf.Lerp(_maxFishDepth, 0, y)`. On later updates the decal fades toward zero amplitude and grows uniformly from 0.1 to 1.1 on x and z. Speed is used only as a yes/no gate. Direction is not used at all.

So once a fish passes √2 units per second its trail never changes. A fish at 1.5 and a fish at 10 leave the same round ripples of the same strength. Because the decals are symmetric and unrotated, the trail only shows where the fish has been, never which way it was heading. The wake should read the fish's motion.

There is a smaller problem in the same spawn block. The decal is given `decal.amplitude = _decalAmplitude` when it is taken from the pool. The fade loop runs before the spawn in the same call, so the real start value is first written on the next batch update. Until then the decal sits at the full amplitude, not the 0.2-times-or-less value the fade uses, so it may flash bright for a frame. Once amplitude also depends on speed, that mismatch grows, so I want the spawned decal to start at exactly the value the fade begins from.

I will work out a single wake strength from 0 to 1 with `Mathf.InverseLerp` between the minimum wake speed and a new serialized `_fullWakeSpeed`. The minimum stays √2, kept as a `MIN_WAKE_SPEED_SQR` constant of 2 so the gate keeps its exact comparison, `<= 2`. The strength scales the height-based amplitude by `Mathf.Lerp(_slowWakeAmplitude, 1f, strength)`. That way a fish just over the threshold gets a fraction of today's wake and a fish at full speed gets exactly today's value. Keeping full speed equal to today means scenes tuned around `_decalAmplitude` still look right for fast fish.

For direction I will rotate each decal so its local z axis points along the horizontal velocity, and store a per-decal `Stretch` in `DecalInstanceData`. The fade loop then scales x by `normalizedTime + 0.1f` as before and z by that times `Stretch`. The stretch is `1 + _wakeStretch * strength`. Decals grow longer along the path but no wider, which is how a wake really spreads. Storing the stretch per decal, and not reading the fish's current speed, keeps old decals from changing shape when the fish slows down.

I also considered spacing decals by distance travelled instead of by time. That would space the trail evenly at high speed, but it changes how many decals the pool must hold and is a separate decision. Scaling amplitude alone, with no shape change, would still hide direction. Rotating by the full 3D velocity would tip decals out of the water plane when the fish climbs or dives. So the heading is flattened to x and z before `Quaternion.LookRotation(heading, Vector3.up)`.

Some edge cases. A fish moving mostly vertically can still pass the gate while its horizontal velocity is near zero. `LookRotation` on a zero vector is meaningless, so below a tiny squared length the rotation falls back to identity. For the same reason I base the stretch on horizontal speed only. Below √2 of horizontal speed the strength is 0 and the decal stays round, so an identity-rotated decal is never stretched along an arbitrary world axis. Amplitude still uses full speed, since a fish leaping up through the surface should still disturb it strongly.

Inspector values can break the mapping. If `_fullWakeSpeed` is at or below √2, `InverseLerp` returns 0 for every speed that passes the gate, and every wake is stuck at the slow strength. An `OnValidate` keeps it a little above the minimum. It also keeps `_wakeStretch` non-negative, because a negative stretch would flip or collapse the decal on z. `_slowWakeAmplitude` gets a 0–1 range in the inspector.

Here is one example. With `_decalAmplitude` 0.5, the fish at y 0 and moving along x at 1.5, the present code stores a start amplitude of 0.1. Half a second later, with decay speed 1, the decal is at 0.05 amplitude, scale (0.6, 1, 0.6), unrotated. Under the new lines the strength is (1.5 − 1.414) / (6 − 1.414), about 0.019. The amplitude factor is 0.3 + 0.7 × 0.019, about 0.313, so the start amplitude is about 0.031. The stretch is about 1.019, so half a second later the decal is at about 0.016 amplitude with local scale (0.6, 1, about 0.61), turned to face +x.

Now the same fish at speed 6 along x. Today it gives exactly the same decal as before. Under the new lines the strength is 1 and the start amplitude is 0.1, unchanged. The stretch is 2, so at half a second the local scale is (0.6, 1, 1.2), a ripple twice as long as it is wide, lying along the x axis.

Other places change to match. The struct gains `Stretch`. The gate reads the velocity once into a local so the same value feeds the gate, the strength and the heading. The comment on the fade loop describes width and length separately. The comment on the start amplitude says the speed factor now scales the height-based value. The file header mentions heading and speed. The `_decalPrefab` field keeps its name, since it is set by name through `ProjectAssets.Set` when the fish is set up. The splash on entering water, pooling and reclaim order are untouched.

`Velocity` is probably a `Vector3` on the fish controller. Assigning it to a `Vector3` local compiles whether it is that or a `Vector2`. If it were a `Vector2`, though, z would always be 0 and the heading would lose a component. That still has to be checked against the controller.

A test should pin down that a decal spawned at `_fullWakeSpeed` or above has the same start amplitude as today. It should check that a decal just over √2 starts near `_slowWakeAmplitude` times that. It should check that the decal's amplitude right after spawning equals its stored start amplitude. It should check that a fish moving along +x gets a decal whose forward is +x with z scale larger than x. Finally, it should check that a purely vertical velocity above the threshold produces an identity-rotated, unstretched decal.

@@ -1,7 +1,8 @@
 /*
  * Spawns fading water decals behind a moving fish and a mass-scaled splash when it enters the
  * water. Start registers it with the FX manager and sliced updates and takes a decal pool. Each
- * batch update ages live decals, returns finished ones, and may add one at the fish's position;
+ * batch update ages live decals, returns finished ones, and may add one at the fish's position,
+ * turned along its horizontal heading and scaled in strength and length by its speed;
  * destruction deregisters it and releases live decals.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     [SerializeField] private float _splashSizeMultiplier = 0.1f;
     [SerializeField] WaterDecal _decalPrefab;
     [SerializeField] private float _maxFishDepth = -0.2f;
+    // Speed at which the wake reaches full strength and full stretch.
+    [SerializeField] private float _fullWakeSpeed = 6f;
+    // Share of the decal amplitude a fish gets just above the minimum wake speed.
+    [SerializeField, Range(0f, 1f)] private float _slowWakeAmplitude = 0.3f;
+    // Extra length along the heading at full speed; 1 doubles the decal's length.
+    [SerializeField] private float _wakeStretch = 1f;
     private FishController _fishController;
     private WaterBody _waterBody;
     private struct DecalInstanceData
@@ -19,8 +26,10 @@
         public WaterDecal Decal;
         public float StartTime;
         public float StartAmplitude;
+        public float Stretch;
     }
     const float INTERVAL = 0.05f;
+    const float MIN_WAKE_SPEED_SQR = 2f;
     float _time;
     System.Collections.Generic.List<DecalInstanceData> _activeDecals;
 
@@ -39,6 +48,13 @@
     {
         Init();
         _pool = _manager.GetPool(_decalPrefab);
+    }
+
+    void OnValidate()
+    {
+        // A full-wake speed at or below the minimum wake speed would hold every wake at the slow strength.
+        _fullWakeSpeed = Mathf.Max(_fullWakeSpeed, Mathf.Sqrt(MIN_WAKE_SPEED_SQR) + 0.1f);
+        _wakeStretch = Mathf.Max(0f, _wakeStretch);
     }
 
     protected override void OnDestroy()
@@ -77,8 +93,8 @@
         float normalizedTime = 0f;
         for (int i = _activeDecals.Count - 1; i >= 0; --i)
         {
-            // With decay speed 1, a decal 0.5 s old gets time 0.5, half its start amplitude and
-            // scale 0.6; at 1 s it is reclaimed.
+            // With decay speed 1, a decal 0.5 s old gets time 0.5, half its start amplitude, width
+            // 0.6 and length 0.6 times its stretch; at 1 s it is reclaimed.
             normalizedTime = Mathf.Clamp01((Time.realtimeSinceStartup - _activeDecals[i].StartTime) * _decalDecaySpeed);
             if (normalizedTime >= 1f)
             {
@@ -87,33 +103,58 @@
                 continue;
             }
             _activeDecals[i].Decal.amplitude = (1f - normalizedTime) * _activeDecals[i].StartAmplitude;
-            _activeDecals[i].Decal.transform.localScale = new Vector3(normalizedTime + 0.1f, 1, normalizedTime + 0.1f);
+            float size = normalizedTime + 0.1f;
+            _activeDecals[i].Decal.transform.localScale = new Vector3(size, 1, size * _activeDecals[i].Stretch);
         }
 
         //Don't instance decals in every frame but in intervals
         _time += Time.deltaTime;
+        Vector3 velocity = _fishController.Velocity;
         // No decal while hidden, within the interval, below the depth limit, or at speeds up to √2
         // (about 1.41); comparing squared magnitude avoids a square root.
-        if (!IsVisible || _time < INTERVAL || transform.position.y < _maxFishDepth || _fishController.Velocity.sqrMagnitude <= 2) return;
+        if (!IsVisible || _time < INTERVAL || transform.position.y < _maxFishDepth || velocity.sqrMagnitude <= MIN_WAKE_SPEED_SQR) return;
         // The timer resets only when a decal spawns, so after a gated stretch the next eligible
         // frame spawns at once.
         _time = 0f;
 
+        // Faster fish leave stronger, longer wakes.
+        float wakeStrength = GetWakeStrength(velocity.magnitude);
+        // Start amplitude falls as the fish rises: Lerp clamps y to 0–1, so with amplitude 0.5, y
+        // at or below 0 gives 0.5 × 0.2 = 0.1, y 0.5 gives 0.05, and y 1 or more gives 0; the
+        // speed factor then scales that between _slowWakeAmplitude and 1.
+        float startAmplitude = _decalAmplitude * -Mathf.Lerp(_maxFishDepth, 0, transform.position.y)
+            * Mathf.Lerp(_slowWakeAmplitude, 1f, wakeStrength);
+
         //Instance Decal
         WaterDecal decal = _pool.GetInstance();
-        decal.amplitude = _decalAmplitude;
+        // Start at the amplitude the fade begins from, so the first frame does not flash brighter.
+        decal.amplitude = startAmplitude;
         decal.transform.position = transform.position;
-        decal.transform.rotation = Quaternion.identity;
+        decal.transform.rotation = GetWakeRotation(velocity);
         decal.transform.localScale = Vector3.zero;
         decal.gameObject.SetActive(true);
 
-        // Start amplitude falls as the fish rises: Lerp clamps y to 0–1, so with amplitude 0.5, y
-        // at or below 0 gives 0.5 × 0.2 = 0.1, y 0.5 gives 0.05, and y 1 or more gives 0.
+        // Only horizontal motion stretches the decal, so an unrotated decal stays round.
         _activeDecals.Add(new DecalInstanceData()
         {
             Decal = decal,
             StartTime = Time.realtimeSinceStartup,
-            StartAmplitude = _decalAmplitude * -Mathf.Lerp(_maxFishDepth, 0, transform.position.y)
+            StartAmplitude = startAmplitude,
+            Stretch = 1f + _wakeStretch * GetWakeStrength(new Vector2(velocity.x, velocity.z).magnitude)
         });
     }
+
+    // 0 at the minimum wake speed, 1 at _fullWakeSpeed and above.
+    private float GetWakeStrength(float speed)
+    {
+        return Mathf.InverseLerp(Mathf.Sqrt(MIN_WAKE_SPEED_SQR), _fullWakeSpeed, speed);
+    }
+
+    // Points the decal's local z along the horizontal heading so the stretch trails the fish.
+    private Quaternion GetWakeRotation(Vector3 velocity)
+    {
+        Vector3 heading = new Vector3(velocity.x, 0f, velocity.z);
+        if (heading.sqrMagnitude < 0.0001f) return Quaternion.identity;
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
 }
